The gameplay tutorial drops each message into the text box all at once, and the same click that should acknowledge a message immediately moves on to the next step. A player who taps quickly, or taps twice, skips past the explanations for the HP bar, the timer and the attack buttons before reading them. The messages should type out character by character. A click while a message is still typing should show the whole message and stay on the current step. This must also work during the enemy-element step, which freezes the game's time scale.

Right now every step that has a message calls `t.text = "..."` inside Init and then waits. ButtonClick switches on `indexTur` and immediately calls Init with the next index. Nothing stands between a click and the next step. The text gets no time on screen, and nothing acknowledges that the player has read it. Steps 0 to 4 form a chain of five messages. A double tap on step 1 jumps straight from "This is Hp bar." to the step 3 text about attack buttons, and the player never sees the time and score explanation.

The usual tutorial answer is a typewriter reveal with two-stage clicks. The first click during typing completes the message. The next click advances. That keeps the existing flow of ButtonClick intact and only adds a gate in front of it. I want one helper that every step with text goes through. It records the full message, resets the reveal counter and marks the overlay as typing. Then every case that currently assigns `t.text` calls that helper instead: steps 0 to 4, step 6 and step 8. Steps 5 and 7 have no text and hide the overlay, so they stay as they are.

Time is the key constraint. Step 6 sets `Time.timeScale = 0` and leaves it there until the click that runs step 7. A coroutine built on WaitForSeconds, or an Update that counts `Time.deltaTime`, would never make progress during step 6. The player would face an empty box and have to click once just to see the text. So the reveal has to run on `Time.unscaledDeltaTime`. I prefer an Update loop to a coroutine here. It needs no coroutine handle to stop or restart when Init is called again mid-message. It also stops naturally whenever the overlay is deactivated, because Update does not run on an inactive object.

The state I need is small. I need the full message string, a float counting revealed characters, a typing flag and a public reveal speed. Each frame, Update adds `charsPerSecond * Time.unscaledDeltaTime` to the counter. It clamps the whole-number part to the message length, writes the substring to `t.text`, and clears the flag once the count reaches the end. I keep the counter as a float so fractional progress carries across frames. With a cast to int every frame and no float, slow speeds at high frame rates would stall at zero.

The speed is a public field with a default of 40 characters per second. The overlay gets a sensible value even when Levels.cs creates it with AddComponent, because field initialisers still run then. If the speed is set to zero or less, the helper writes the full text at once and does not enter typing mode. That gives designers a way to get today's behaviour back without touching code. An empty message is treated the same way, so the flag is never left set with nothing to reveal.

ButtonClick gains a check at the very top. If the flag is set, it calls a small finish routine that clears the flag and writes the full message, and then returns. Only when nothing is typing does the existing switch run. That is the whole behavioural change for clicks. Every transition the switch performs stays as it is, including step 8 writing the `turgameplay` preference, destroying the overlay and loading MainMenu.

Here is step 1 as an example. Today, `Init(1)` puts "This is Hp bar." in the box, and a click 0.1 seconds later calls `Init(2)`. With the new lines, `Init(1)` starts with an empty box. After 0.1 seconds of unscaled time the counter is 4, so the box reads "This". A click at that moment shows "This is Hp bar." in full, and `indexTur` stays at 1. A second click calls `Init(2)`. Left alone, the 15-character message finishes in 0.375 seconds at the default speed.

Step 6 is the second example. Init(6) sets the time scale to 0 and starts "Pay attention to the enemies' element.", which is 38 characters. Because the counter uses unscaled time, the message is complete after about 0.95 seconds even while gameplay is frozen. A click during that window only completes the text. The click after it runs Init(7), which hides the overlay and sets the time scale back to 1. Today the first click would unfreeze the game at once.

Init can also be reached from outside mid-message. CanvasUi calls `Init(8)` and CheckTur calls `Init(6)`, possibly while an earlier message is still typing. The helper resets the string, the counter and the flag on every call, so a new message replaces the old one cleanly. No leftover characters of the previous text get appended. Init(5) and Init(7) leave the flag alone. They are reached only through ButtonClick, which finishes typing before it advances, so the flag is already false when they hide the overlay. If they were ever called directly mid-message, the overlay would be inactive and Update would not run. The next visible step goes through the helper and resets everything anyway.

Step 8 deserves a closer look. There, `EndGame.SetActive(true)` still happens immediately in Init, so the gift panel appears at once and only the caption types. A click while the caption is typing completes it and does not create the gift or write the preference. Only the following click does that work and leaves for the main menu. This is the intended two-stage behaviour, and it means the finishing flag is never recorded by an accidental tap while the caption is typing.

I also have to check the callers that inspect state. A test reads `indexTur` and `EndGame.activeSelf` after the game reaches a certain point. Neither changes: Init still assigns `indexTur` first and still activates EndGame in step 8. StartMapUI's `Init(0)` and CheckTur's check for `indexTur == 5` behave as before, because no index values or transitions change. The only observable difference is that `t.text` holds a growing prefix for a short time after Init, rather than the full string.

Some comments become false and need fixing. The file header says Init shows a step's message and ButtonClick advances. Both need to mention typing and the first click completing the text. The ButtonClick summary gains the same note. The step 6 comment about the zero time scale should say why the message still appears. The header line about steps 0 to 4 chaining into step 5 is still true and stays.

A test should pin down four things. After Init(1), with no frames elapsed, ButtonClick leaves `indexTur` at 1 and makes `t.text` equal the full message. A second ButtonClick then moves to 2. With the time scale at 0 after Init(6), the text still grows as unscaled frames pass. With the speed set to zero, Init puts the full text in at once and a single click advances, exactly as today.

I considered and rejected a cooldown that ignores clicks for a fixed time after each Init. It still lets a player skip unread text once the delay passes, and it punishes fast readers with dead clicks. It also doesn't make the message any easier to notice. The typewriter approach gives the click a meaning at every moment and keeps all the step logic where it already is.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step gameplay tutorial as a single overlay reached through a static Instance.
- * Init shows a step's message, plays a pointer animation and moves the pointer over a HUD element.
- * ButtonClick advances from the current step. Steps 0 to 4 chain into step 5, which hides the
+ * Init types out a step's message character by character, plays a pointer animation and moves
+ * the pointer over a HUD element. A click while a message is still typing only shows it in full;
+ * otherwise ButtonClick advances from the current step. Steps 0 to 4 chain into step 5, which hides the
  * overlay and starts a 180-second match. Steps 6 and 8 are only entered by calls from outside, 6
  * pausing time until the click that runs step 7.
  */
@@ -24,6 +25,13 @@
 
     private bool ShowText5;
 
+    // How many characters of a message appear per second; 0 or less shows messages at once.
+    public float charsPerSecond = 40f;
+
+    private string fullMessage = string.Empty;
+    private float revealed;
+    private bool typing;
+
     /// <summary>
     /// Hides itself at once so the overlay stays invisible until Init is called.
     /// </summary>
@@ -31,6 +39,41 @@
     {
         Instance = this;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reveals the current message on unscaled time, so it still types while step 6 pauses the game.
+    /// </summary>
+    void Update()
+    {
+        if (!typing)
+            return;
+
+        revealed += charsPerSecond * Time.unscaledDeltaTime;
+        int count = Mathf.Min((int)revealed, fullMessage.Length);
+        t.text = fullMessage.Substring(0, count);
+        if (count >= fullMessage.Length)
+            typing = false;
+    }
+
+    /// <summary>
+    /// Starts typing a new message, replacing whatever was shown or still typing before.
+    /// </summary>
+    void ShowMessage(string message)
+    {
+        fullMessage = message;
+        revealed = 0f;
+        typing = charsPerSecond > 0f && message.Length > 0;
+        t.text = typing ? string.Empty : message;
+    }
+
+    /// <summary>
+    /// Stops typing and shows the whole current message.
+    /// </summary>
+    void FinishMessage()
+    {
+        typing = false;
+        t.text = fullMessage;
     }
 
     public GameObject EndGame;
@@ -43,27 +86,27 @@
         switch (index)
         {
             case 0:
-                t.text = "Welcome new recruit.";
+                ShowMessage("Welcome new recruit.");
                 animator.Play("1", 0, 0);
                 trs.position = joys.position;
                 break;
             case 1:
-                t.text = "This is Hp bar.";
+                ShowMessage("This is Hp bar.");
                 animator.Play("2", 0, 0);
                 trs.position = posHp.position;
                 break;
             case 2:
-                t.text = "This shows the time and score of the mission.";
+                ShowMessage("This shows the time and score of the mission.");
                 animator.Play("2", 0, 0);
                 trs.position = posTime.position;
                 break;
             case 3:
-                t.text = "These are attack and skills button.";
+                ShowMessage("These are attack and skills button.");
                 animator.Play("3", 0, 0);
                 trs.position = posAttack.position;
                 break;
             case 4:
-                t.text = "Now! Let's fight.";
+                ShowMessage("Now! Let's fight.");
                 animator.Play("2", 0, 0);
                 // Moves nothing, so the pointer stays over the attack buttons from step 3.
                 break;
@@ -75,9 +118,10 @@
                 break;
             case 6:
                 ShowText5 = true;
-                // A time scale of 0 freezes gameplay; only step 7 sets it back to 1.
+                // A time scale of 0 freezes gameplay; only step 7 sets it back to 1. The message
+                // still types out because the reveal runs on unscaled time.
                 Time.timeScale = 0;
-                t.text = "Pay attention to the enemies' element.";
+                ShowMessage("Pay attention to the enemies' element.");
                 animator.Play("1", 0, 0);
                 trs.position = GameObject.Find("TextFX").transform.position;
                 break;
@@ -87,7 +131,7 @@
                 break;
             case 8:
                 GameManager.Instance.endGame = true;
-                t.text = "This is a starting gift for you.";
+                ShowMessage("This is a starting gift for you.");
                 EndGame.SetActive(true);
                 break;
         }
@@ -95,9 +139,16 @@
 
     /// <summary>
     /// Has no case for steps 5 and 7, which hide the overlay, so clicks at those steps do nothing.
+    /// While a message is still typing, a click only shows it in full and stays on the same step.
     /// </summary>
     public void ButtonClick()
     {
+        if (typing)
+        {
+            FinishMessage();
+            return;
+        }
+
         switch (indexTur)
         {
             case 0:
